Choosing a referee for a team match runs through four handlers, one per referee position, and each carries its own full copy of the same logic: look the referee up in the round by ID, remember the choice, and refresh the view if the referee is newly added. Only the first copy explains the rules, so a correction to one position can easily miss the other three. Please have that behaviour stated once and shared by all four positions. The public handlers, their results and when the view is refreshed must stay as they are.

The four handlers, OnChangeReferee1 through OnChangeReferee4, do the same job. Each looks in Round.RoundRefs for the referee whose ID equals refID, stores the result in its own cached field, and, when bNewRef is true, calls m_view.UpdateReferees with all four cached referees. The only thing that differs between them is which field receives the lookup result.

The cost of this is in maintenance, since the behaviour itself is consistent today. The lookup and the refresh are each written four times. The first handler explains that an unknown ID clears the slot, that a duplicate ID throws, and why the refresh depends on bNewRef. The other three keep only the short remark about the referee list having changed. Someone reading OnChangeReferee3 has no hint that a null result is deliberate, and someone changing the rule in one place has to remember three more.

I want one private method that holds the whole rule, with each public handler reduced to naming its slot. ChangeReferee takes the slot as a ref parameter together with refID and bNewRef, and the handlers pass ref m_referee1, ref m_referee2 and so on. The number of the position then appears in each handler exactly once, in the one spot where it matters.

Passing the field by reference is essential here. UpdateReferees receives the four fields, so the field for the changed position must already hold the new referee when that call is made. Because slot is an alias for the field and not a copy, assigning to slot updates the field immediately, and the refresh that follows reads the new value. A plain parameter would change only a local, and the view would be handed the previous referee.

I considered a smaller helper that only performs the lookup and returns the referee. That would remove the repeated query but leave four copies of the bNewRef condition and the four-argument call, which is the larger part of the repetition. Splitting it into two helpers, one for the lookup and one for the refresh, would leave each handler responsible for calling both in the right order, and that order is part of the rule I want stated once.

The other natural choice is to hold the four referees in an array and index it by position. That would reach beyond the handlers into everything else that reads or fills these fields, and it would replace four clear names with index arithmetic where position 1 is element 0. The duplication I am after sits in the handlers, so I prefer to keep the fields as they are and let the ref parameter pick one.

One C# restriction deserves attention: a lambda cannot capture a ref parameter. The predicate in the lookup, rr => rr.ID == refID, uses only refID, which is an ordinary value parameter, so it compiles inside the shared method just as it does in the handlers. The slot is touched only by the assignment outside the lambda.

As a first example, suppose the round has referees with IDs 7 and 9, position 1 holds 7, the other positions are empty, and OnChangeReferee2(9, true) is called. Under the present lines m_referee2 becomes the referee with ID 9, and the view gets referee 7, referee 9, null, null. Under the new lines the handler passes m_referee2 by reference, slot becomes referee 9 and therefore so does m_referee2, and the view gets the same four arguments in the same order. With bNewRef false, both versions store the referee and leave the view alone.

As a second example, take OnChangeReferee4(0, false) when no round referee has ID 0. SingleOrDefault yields null, so m_referee4 is cleared, and there is no refresh. That is the result both before and after. If two round referees share the requested ID, SingleOrDefault throws before anything is assigned, so the field keeps its earlier value and the view is not called. The new method keeps that order too, since the assignment happens only once the lookup has returned.

Callers should see no difference. The setup presenters for the various team match kinds, and the base class for the score presenters, inherit from TeamMatchPresenterBase, and the four public handlers keep their names, parameters and void return. The shared method is private, so it adds nothing to what derived classes can call and cannot clash with a member of the same name in one of them. The views probably call the numbered handlers directly, which is a good reason to keep all four and not offer a single one with a position argument.

The explanatory comments move with the logic. What the first handler says about null, duplicates and the refresh condition now applies to every position, so it belongs in ChangeReferee, and the parameter documentation there can say why the slot is passed by reference. Without that remark, a later reader might take the ref keyword for an accident and tidy it away. I put the method in its own region after the public methods, in keeping with the use of regions to divide the class.

A test should pin down the one thing this shape could get wrong, which is connecting a handler to the wrong slot. With a fake view that records its arguments, I would call each handler in turn with a different referee ID and bNewRef true, and check that only the matching argument changes and already carries the new referee. Two more cases complete it: an unknown ID clears just its own position, and bNewRef false changes the selection without any call to the view.

@@ -143,17 +143,7 @@
     /// <param name="bNewRef"></param>
     public void OnChangeReferee1(long refID, bool bNewRef)
     {
-      // SingleOrDefault yields null when no round referee has this ID, which clears the slot; it
-      // throws if two round referees share the ID.
-      m_referee1 = Round.RoundRefs.SingleOrDefault(rr => rr.ID == refID);
-
-      // The view is refreshed only for a newly added referee, since only then has the round's
-      // referee list changed.
-      if (bNewRef)
-      {
-        // Update view (because the referee list has changed)
-        m_view.UpdateReferees(m_referee1, m_referee2, m_referee3, m_referee4);
-      }
+      ChangeReferee(ref m_referee1, refID, bNewRef);
     }
 
     /// <summary>
@@ -163,13 +153,7 @@
     /// <param name="bNewRef"></param>
     public void OnChangeReferee2(long refID, bool bNewRef)
     {
-      m_referee2 = Round.RoundRefs.SingleOrDefault(rr => rr.ID == refID);
-
-      if (bNewRef)
-      {
-        // Update view (because the referee list has changed)
-        m_view.UpdateReferees(m_referee1, m_referee2, m_referee3, m_referee4);
-      }
+      ChangeReferee(ref m_referee2, refID, bNewRef);
     }
 
     /// <summary>
@@ -179,13 +163,7 @@
     /// <param name="bNewRef"></param>
     public void OnChangeReferee3(long refID, bool bNewRef)
     {
-      m_referee3 = Round.RoundRefs.SingleOrDefault(rr => rr.ID == refID);
-
-      if (bNewRef)
-      {
-        // Update view (because the referee list has changed)
-        m_view.UpdateReferees(m_referee1, m_referee2, m_referee3, m_referee4);
-      }
+      ChangeReferee(ref m_referee3, refID, bNewRef);
     }
 
     /// <summary>
@@ -195,13 +173,7 @@
     /// <param name="bNewRef"></param>
     public void OnChangeReferee4(long refID, bool bNewRef)
     {
-      m_referee4 = Round.RoundRefs.SingleOrDefault(rr => rr.ID == refID);
-
-      if (bNewRef)
-      {
-        // Update view (because the referee list has changed)
-        m_view.UpdateReferees(m_referee1, m_referee2, m_referee3, m_referee4);
-      }
+      ChangeReferee(ref m_referee4, refID, bNewRef);
     }
 
     /// <summary>
@@ -269,5 +241,32 @@
       return newID;
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Puts the round referee with the given ID into one of the four cached referee slots
+    /// </summary>
+    /// <param name="slot">
+    /// The cached referee field to change. It is passed by reference so that the field itself
+    /// already holds the new referee when the view is updated.
+    /// </param>
+    /// <param name="refID">ID of the selected referee</param>
+    /// <param name="bNewRef">True if the referee was newly added to the round</param>
+    private void ChangeReferee(ref Referee slot, long refID, bool bNewRef)
+    {
+      // SingleOrDefault yields null when no round referee has this ID, which clears the slot; it
+      // throws if two round referees share the ID.
+      slot = Round.RoundRefs.SingleOrDefault(rr => rr.ID == refID);
+
+      // The view is refreshed only for a newly added referee, since only then has the round's
+      // referee list changed.
+      if (bNewRef)
+      {
+        m_view.UpdateReferees(m_referee1, m_referee2, m_referee3, m_referee4);
+      }
+    }
+
+    #endregion
   }
 }
